The checkbox in DataGridViewCheckBoxHeaderCell can only show checked or unchecked. When only some rows of a grid are ticked, the header has to claim all or none, which misleads the user. Let code put the header into a mixed state through an Indeterminate property, off by default. Clicking a mixed header should always end up checked, and headers that never use it must behave as today.

DataGridViewCheckBoxHeaderCell keeps its whole state in one public bool, Checked. Paint chooses the glyph from that bool alone, and OnMouseClick inverts it whenever the click lands on the checkbox, then copies the result into args.State. A header like this probably serves as a select-all box for its column, and then two values are too few: with three of ten rows ticked, the header shows either "all" or "none", and both are wrong.

I add the mixed state as a separate bool, Indeterminate, instead of turning Checked into a CheckState. Checked is public, and other code probably reads and assigns it as a bool, so changing its type would break that code. The event signature also stays as it is: handlers of DataGridViewCheckBoxHeaderEventHander still receive a DataGridViewCheckBoxHeaderEventArgs with a bool State. That is enough, because a click never leaves the header mixed; only code can put it there.

In Paint, Indeterminate has to be tested before Checked, otherwise a header with both set would draw CheckedNormal and hide the mixed state. With Indeterminate false, the choice falls through to the existing test on Checked. The comment saying that the drawn state always follows Checked is no longer true, so I reword it. The Indeterminate setter invalidates the cell itself when the value really changes, because this property is likely to be updated while the user ticks individual rows. It first checks that the cell belongs to a grid, since the property may be set before the column is added. Checked keeps its present contract, where code that sets it must repaint the header.

The click needs its own rule. Suppose some rows are ticked and Checked happens to be true. Today a click turns Checked to false and reports State false, whereas with Checked false the same click reports true. The outcome for a partly ticked grid therefore depends on a leftover value the user cannot see. With the new expression, Indeterminate true gives Checked true and State true whatever Checked held before, and Indeterminate is then cleared. With Indeterminate false, the expression reduces to !Checked, so true still becomes false and false still becomes true. Both values are settled before the event arguments are built, so a handler that looks at the cell sees the final state and may set Indeterminate again if it needs to.

A test should click the glyph in all four combinations of the two bools and check Checked, Indeterminate and args.State after each click. It should also set Indeterminate on a cell that has no grid and expect no exception. One case to remember is that assigning Checked from code does not clear Indeterminate, so code that wants a plain state must reset both; the property's comment says so.

@@ -118,6 +118,33 @@
         private Size _checkBoxSize;
         private Point _cellLocation;
         public bool Checked { get; set; }
+
+        private bool _indeterminate = false;
+        /// <summary>
+        /// Set by code to draw the checkbox in its mixed state, for example when only some rows
+        /// are checked. It takes precedence over Checked when drawing. Assigning Checked does not
+        /// clear it, but a click on the checkbox does. A change repaints the header.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return _indeterminate;
+            }
+            set
+            {
+                if (_indeterminate == value)
+                {
+                    return;
+                }
+                _indeterminate = value;
+                // The cell may not belong to a grid yet.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
 
         public event DataGridViewCheckBoxHeaderEventHander OnCheckBoxClicked;
 
@@ -157,9 +184,13 @@
             _cellLocation = cellBounds.Location;
             _checkBoxLocation = p;
             _checkBoxSize = s;
-            // The drawn state always follows Checked, so code that sets Checked directly only
-            // needs to repaint the header.
-            if (Checked)
+            // Unless Indeterminate is set, the drawn state follows Checked, so code that sets
+            // Checked directly only needs to repaint the header.
+            if (Indeterminate)
+            {
+                _state = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+            }
+            else if (Checked)
             {
                 _state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
             }
@@ -179,8 +210,10 @@
             if (p.X >= _checkBoxLocation.X && p.X <= _checkBoxLocation.X + _checkBoxSize.Width
                 && p.Y >= _checkBoxLocation.Y && p.Y <= _checkBoxLocation.Y + _checkBoxSize.Height)
             {
-                // The state flips and the cell is repainted even with no subscriber.
-                Checked = !Checked;
+                // A mixed checkbox always becomes checked, any other state flips. The cell is
+                // repainted even with no subscriber.
+                Checked = Indeterminate || !Checked;
+                Indeterminate = false;
                 DataGridViewCheckBoxHeaderEventArgs args = new DataGridViewCheckBoxHeaderEventArgs();
                 args.State = this.Checked;
                 // Handlers receive a new plain object as sender, not this cell, so they must rely
